Yes/no settings can only be kept as numbers: callers write 1 or 0 themselves and compare when reading, and a hand-typed `true` silently reads as the default. Offer reading and writing of boolean settings directly, keeping 1/0 as the stored form so existing files still work.

The typed access here covers strings and integers only. A caller with a flag has to convert it both ways, and the game record code does just that: it writes `value ? 1 : 0` through `SetInt` and reads back with `1 == GetInt(..., 0)`. The convention for a flag therefore lives in each caller. It also fails quietly for people who edit the file by hand, because `GetInt` returns `defaultValue` whenever `int.TryParse` fails, and the word `true` is not an integer.

I want a `GetBool` and `SetBool` pair beside the integer ones. Writing goes through `SetInt` with 1 or 0, not `bool.ToString()`, since that would store `True`, which existing readers using `GetInt` would take for their default. It also means a write still ends in `SetString` and its `Changed()` call, so it needs no saving logic of its own. Reading tries `bool.TryParse` first and then falls back to `GetInt`, so both words and numbers work. Teaching `GetInt` itself to understand `true` would be the alternative, but that changes results for every integer reader.

Take a stored `true` with a default of off. Today `GetInt(section, key, 0)` gives 0, so the flag looks off; `GetBool(section, key, false)` gives true. A stored `1` gives 1 today and true from the new getter, and a stored `0` gives false even when the default is true. Any other nonzero integer counts as on, so `2` reads as true, which differs from a caller comparing strictly with 1. That only matters for values typed by hand, and existing callers keep their own comparison.

A missing key, an empty value or a word such as `yes` falls through both parses and yields the caller's default, as with integers. Tests should pin those cases for both defaults, `TRUE` in upper case, and that `SetBool` followed by `GetString` gives exactly `1` or `0`. Nothing else has to change, and callers can move over when convenient.

@@ -121,6 +121,20 @@
         return int.TryParse(GetString(section, key, null), out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// Reads true/false in any case, or a number where anything but 0 is true; other text gives
+    /// defaultValue.
+    /// </summary>
+    public bool GetBool(string section, string key, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(GetString(section, key, null), out value))
+        {
+            return value;
+        }
+        return GetInt(section, key, defaultValue ? 1 : 0) != 0;
+    }
+
     public void SetString(string section, string key, string value)
     {
         GetOrAddSection(section)[key] = value;
@@ -130,6 +144,14 @@
     public void SetInt(string section, string key, int value)
     {
         SetString(section, key, value.ToString());
+    }
+
+    /// <summary>
+    /// Stores 1 or 0, so the flag can also be read with GetInt.
+    /// </summary>
+    public void SetBool(string section, string key, bool value)
+    {
+        SetInt(section, key, value ? 1 : 0);
     }
 
     /// <summary>
